When column listing rejects a table name, the error says only that the schema for that table could not be loaded. The text is the same for Campaign requested through the Bulk API, for custom_Leads with the wrong prefix case, and for a misspelt name. An absent table name gets no explanation of its own. Users cannot tell what to correct. The error should give the specific cause in those cases and always state which tables the current mode accepts. Error codes, the existing first sentence for named tables, and the set of accepted tables must stay as they are.

W ends its choice of elementName with two failure branches, one for the Bulk API and one for the other path. Both throw through IIz.J with the same text, "The schema for the table {0} could not be loaded.", and only the code differs: BulkListColumns or ListColumns. The text sounds as if a load was attempted and failed. In fact W has only compared the name with the ones it knows and run out of matches. The message hides a plain input problem.

At least three different mistakes end in that one sentence. The first is asking for Campaign while useBulkApi is true. The file's opening comment lists Campaign next to Contact and Account as a table with a fixed column list off the Bulk API, so a user has good reason to think that the name is valid. It is valid, but only on the other path, and the present message gives no hint that the mode is the obstacle.

The second mistake is the case of the custom prefix. isCustom comes from tableName.StartsWith("Custom_"), which is case-sensitive. With useBulkApi false, custom_Leads therefore gives isCustom false and, assuming that Fg.L matches whole names, reaches the last else. The result today is code ListColumns with "The schema for the table custom_Leads could not be loaded." The user sees a name that looks right and is told nothing about its first letter.

The third is an absent name. If input.op returns an empty string, the same sentence appears with a gap where the name belongs. If it returns null, the StartsWith call throws a NullReferenceException before either branch is reached. I have not confirmed which of the two op returns for an absent input, so the check has to cover both. It belongs directly after useBulkApi is assigned and before StartsWith runs.

I put the check after the call to D on purpose. D receives the same arguments as today, and by then useBulkApi is known, so an absent name can still be reported under the code that belongs to the mode. Checking before D would force me to pick one code for both modes. Callers who distinguish BulkListColumns from ListColumns would then get the wrong one half of the time.

The message is built in one private method, UnsupportedTable, which all three places throw from. The obvious alternative is to write a longer literal in each of the two existing branches. That would duplicate the prefix hint, and the missing-name case would need both codes again at its own place. A single method that reads useBulkApi keeps the wording and the code together. Its return type is Exception, which is safe because the present code already throws whatever IIz.J returns, and the object's runtime type does not change.

For a name that is present, the message still begins with the old sentence, and the explanation follows it. Somebody may search for that sentence in a log or compare the start of the message, and keeping it costs nothing. Code that compares the complete text will notice the difference, but that is unavoidable when the text is what has to improve. For an absent name I drop the sentence, because there is no table whose schema could be mentioned.

With useBulkApi true and the name Campaign, the present line gives "The schema for the table Campaign could not be loaded." under BulkListColumns. The new text under the same code is "The schema for the table Campaign could not be loaded. Campaign columns can be listed only without the Bulk API. The Bulk API supports Contact, Account and custom tables, whose names start with Custom_." For custom_Leads off the Bulk API, the old sentence is followed by "The prefix of a custom table must be written exactly as Custom_." and then by the supported tables, which there include Campaign.

I considered accepting custom_Leads instead of explaining the rejection. That would change which names are valid, and the name also goes on to s and into elementName, where the case probably matters. An explanation is the smaller and safer step. The hint uses StringComparison.OrdinalIgnoreCase only to recognise the near miss. The test that sets isCustom keeps its present comparison and merely takes the prefix from a constant, CustomPrefix, so that the messages and the test cannot drift apart.

The table name still travels as the argument for {0} and is never joined into the message string. IIz.J probably formats in the manner of String.Format, so a name containing braces would be dangerous inside the format itself. The appended sentences contain no braces. In the missing-name case the argument is passed but no placeholder uses it, which String.Format allows. I should still check that IIz.J treats an unused argument the same way.

Little else has to change. The comment on useBulkApi says that p reads the field, and it must now mention the error text as well. The opening comment should say that a rejected name is answered with the accepted tables. IhU registers this class by its type for the list-columns operation, and a private method and a private constant do not affect that registration. Accepted names never reach the new method, so nothing changes for them.

A test should pin the code and the text for each mode. Useful inputs are Campaign with the Bulk API on, custom_Leads in both modes, an unknown name such as Contcat in both modes, and an empty and a null table name. Contcat should get the old sentence plus the supported tables, with neither special hint. Campaign off the Bulk API and Custom_Leads in both modes should raise none of these errors, which guards against the explanation turning into a new restriction.

@@ -3,7 +3,8 @@
  * sets elementName. It writes an ID key column and, off the Bulk API, a fixed column list for
  * Contact, Account or Campaign. It then passes Igg, the input and this object to I. Rows handed to
  * p become further columns. useBulkApi and columns are set in W and read in p, so p relies on W
- * having run first on the same instance.
+ * having run first on the same instance. A table name that W cannot list is rejected with an error
+ * that gives the cause where it is known and states which tables the current mode accepts.
  */
 using System;
 using System.Security.Cryptography;
@@ -108,8 +109,14 @@
 		private String[][] columns;
 		/// <summary>
 		/// Written by W from D and read by p to choose how each returned row becomes a column.
+		/// UnsupportedTable also reads it to pick the error code and the list of accepted tables.
 		/// </summary>
 		private Boolean useBulkApi = false;
+		/// <summary>
+		/// Start of every custom table name. W compares it case-sensitively, and the error texts
+		/// quote it.
+		/// </summary>
+		private const String CustomPrefix = "Custom_";
 
 		public void W(dh context) {
 			this.j = context;
@@ -117,9 +124,14 @@
 			this.P(input);
 			String tableName = input.op("tableName");
 			useBulkApi = D(input, tableName);
+			// An absent name is reported here, once the mode and therefore the error code are
+			// known, and before the name is examined.
+			if(String.IsNullOrEmpty(tableName)) {
+				throw this.UnsupportedTable(tableName);
+			}
 			// A name such as Custom_Leads, as produced by IhI, is treated as custom and is also
 			// passed to s with the input.
-			Boolean isCustom = tableName.StartsWith("Custom_");
+			Boolean isCustom = tableName.StartsWith(CustomPrefix);
 			if(isCustom) {
 				this.s(tableName, input);
 			}
@@ -136,7 +148,7 @@
 					input.oW("elementName", tableName);
 				}
 				else {
-					throw IIz.J("BulkListColumns", "The schema for the table {0} could not be loaded.", new Object[] {tableName});
+					throw this.UnsupportedTable(tableName);
 				}
 			}
 			else {
@@ -161,7 +173,7 @@
 					columns = new String[][] {};
 				}
 				else {
-					throw IIz.J("ListColumns", "The schema for the table {0} could not be loaded.", new Object[] {tableName});
+					throw this.UnsupportedTable(tableName);
 				}
 			}
 			input.oW("depth", "complete");
@@ -220,6 +232,36 @@
 			j.od();
 		}
 		
+		/// <summary>
+		/// Builds the error for a table name that W cannot list. W must have set useBulkApi
+		/// before, because it decides between the BulkListColumns and ListColumns codes. The
+		/// table name is only ever passed as the {0} argument, never joined into the message.
+		/// </summary>
+		private Exception UnsupportedTable(String tableName) {
+			String message;
+			if(String.IsNullOrEmpty(tableName)) {
+				message = "The columns could not be listed because no table name was given.";
+			}
+			else {
+				message = "The schema for the table {0} could not be loaded.";
+				if(useBulkApi && Fg.L(tableName, "Campaign")) {
+					// Campaign is a valid name, but only off the Bulk API.
+					message += " Campaign columns can be listed only without the Bulk API.";
+				}
+				else if(tableName.StartsWith(CustomPrefix, StringComparison.OrdinalIgnoreCase)) {
+					// W accepts the exact prefix, so a name that gets here differs from it in
+					// case, as custom_Leads does.
+					message += " The prefix of a custom table must be written exactly as " + CustomPrefix + ".";
+				}
+			}
+			if(useBulkApi) {
+				message += " The Bulk API supports Contact, Account and custom tables, whose names start with " + CustomPrefix + ".";
+				return IIz.J("BulkListColumns", message, new Object[] {tableName});
+			}
+			message += " Supported tables are Contact, Account, Campaign and custom tables, whose names start with " + CustomPrefix + ".";
+			return IIz.J("ListColumns", message, new Object[] {tableName});
+		}
+
 		public String r() {
 			String info = "";
 			return info;
